The helper class that talks to the Android activity spells out the Java activity's fully qualified class name four separate times. Each wrapper also repeats the same open-the-class, call-a-static, dispose boilerplate. If the activity's package or class name changes, every copy has to be found and updated. Missing one would break that bridge call only at runtime on a device. I want the class name kept in one place and the simple forwarding wrappers reduced to a single call. Every existing call should keep reaching the same Java method with the same arguments.

Today every public method except ShowApplovin and ShowChartBoost opens its own AndroidJavaClass for the same fully qualified name, written out as a string literal. That happens in CallFunctionInActivity, TrackInit, pay and CheckPayItems. Three of them do nothing but open the class, make one static call with whatever arguments they were given, and dispose it. The only differences are the Java method name and the argument list. The literal and the three-line using block are therefore copied across the file. A rename of the Java activity means four edits, and the compiler cannot catch a typo in any one of them.

I am taking two steps. First, the class name becomes a private const, ActivityClassName, so it is written once. Second, the existing public CallFunctionInActivity gains a trailing params object[] args and forwards it to cls.CallStatic. That makes it the single generic forwarding helper. TrackInit and pay then shrink to one call each: CallFunctionInActivity("trackInit", flurryKey) and CallFunctionInActivity("pay", title, description, count, price, index, productId).

I extend the existing method rather than add a new private helper next to it because CallFunctionInActivity already is that helper, just limited to zero arguments. A second method doing the same thing with a different name would leave the duplication in a new form. Appending params is source compatible. Other parts of the program call it with one string, for example "showAarkiOffer", "initOfferWall", "showOfferWall", "showAdMob" and "hideAdMob". Those calls still resolve to it, and args becomes an empty array. ShowApplovin and ShowChartBoost already go through it and need no change.

The argument values reach Java exactly as before. AndroidJavaClass.CallStatic takes params object[] itself, so the old direct calls were already boxing their arguments into an object array. Passing args straight through hands it the array as the params array, not as a single element. For CallFunctionInActivity("showAdMob"), both the old and the new path end in CallStatic("showAdMob") with an empty argument array. For a purchase such as pay("Buy 100 coins in DeadCrossing", desc, 1, 0.99f, 3, "coins100"), the old code passed the six values in that order to the static "pay". The new code builds the same six-element array: a string, a string, a boxed int 1, a boxed float 0.99f, a boxed int 3 and a string, in the same order. The JNI signature it resolves is therefore unchanged, and the float stays a float rather than widening.

CheckPayItems is different on purpose. It reads "getPayItems", parses it, invokes the action per entry, and only then calls "clearPayItems". All of that happens inside one using block on one class handle. I keep that shape and only swap the literal for the const. Routing it through the forwarding helper would need a second, generic overload that returns a value. It would also open the class twice. The structure of the early return and of the clear at the end would be less obvious, for no gain. The documented behaviour stays exactly as it is. A null or empty string returns before clearing. Malformed entries are skipped. An exception from the action propagates before clearPayItems runs, so the list survives to the next check. Its doc comment stays accurate.

One edge case is a caller passing a single object[] explicitly. That now expands into separate arguments, but no such caller exists and the previous signature could not accept one anyway. Passing null for args would hand null to CallStatic. Nothing does that, and the public entry points all supply literal argument lists.

Nothing outside the class changes. The public names and signatures of ShowApplovin, ShowChartBoost, TrackInit, pay and CheckPayItems stay the same. CallFunctionInActivity only widens. The Java method names and argument orders, which the activity relies on, are untouched.

A device test should pin down a few things. A zero-argument call still invokes the named static method. pay still reaches the Java "pay" with a float price and int count and index, not doubles or longs. CheckPayItems still leaves the Java list uncleared when the action throws.

@@ -13,11 +13,13 @@
 
 public static class AndroidUtil
 {
-    public static void CallFunctionInActivity(string functionName)
+    private const string ActivityClassName = "com.lantevan.unityandroid.UnityAndroidActivity";
+
+    public static void CallFunctionInActivity(string functionName, params object[] args)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.lantevan.unityandroid.UnityAndroidActivity"))
+        using (AndroidJavaClass cls = new AndroidJavaClass(ActivityClassName))
         {
-            cls.CallStatic(functionName);
+            cls.CallStatic(functionName, args);
         }
     }
 
@@ -33,10 +35,7 @@
 
     public static void TrackInit(string flurryKey)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.lantevan.unityandroid.UnityAndroidActivity"))
-        {
-            cls.CallStatic("trackInit", flurryKey);
-        }
+        CallFunctionInActivity("trackInit", flurryKey);
     }
 
     /// <summary>
@@ -44,10 +43,7 @@
     /// </summary>
     public static void pay(string title, string description, int count, float price, int index, string productId)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.lantevan.unityandroid.UnityAndroidActivity"))
-        {
-            cls.CallStatic("pay", title, description, count, price, index, productId);
-        }
+        CallFunctionInActivity("pay", title, description, count, price, index, productId);
     }
 
     /// <summary>
@@ -57,7 +53,7 @@
     /// </summary>
     public static void CheckPayItems(Action<PayItem> action)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.lantevan.unityandroid.UnityAndroidActivity"))
+        using (AndroidJavaClass cls = new AndroidJavaClass(ActivityClassName))
         {
             string items = cls.CallStatic<string>("getPayItems");
             if (string.IsNullOrEmpty(items))
